When wrapping a virtual machine's pending question goes wrong, or the first read of its VM fails, nothing records which question or machine was involved. A default index outside the list of choices, or an inventory answer without the VM, surfaces only as a bare index error. We want diagnostic output that names the question and VM ids, describes the choices and default received, and says whether the VM lookup failed, came back empty or succeeded, and how long it took. It should be silent unless switched on, leave out the question's wording, and change no result or exception.

The constructor of VMQuestionImpl trusts what the server sends. It copies the id and text, builds one option per entry in ChoiceInfo, and uses DefaultIndex directly as a position in _options. InitializeVM is just as direct: it calls GetVM with the stored id and takes element zero of whatever comes back. Neither place records anything, so when one of them fails the exception is all there is to go on.

That exception says little. An index error raised by _options[...] carries neither the question id, nor the VM id, nor the offending index, nor the number of choices. The same kind of error can come out of InitializeVM when the inventory returns an empty collection, and there it means something quite different: the machine is probably gone, or no longer reachable for this connection. The values that would explain either failure sit in local state at the moment it happens, so this is the place to write them out.

For the output I use TraceSource from System.Diagnostics. Nothing in the code I am touching uses a logger, and the project may well have one elsewhere, but I prefer not to guess at its interface. A TraceSource needs no new dependency, has levels and event ids, and starts with its switch off, so a host that does nothing sees nothing. Naming it after the full name of the class gives whoever turns it on a predictable name, and keeps it separate from other sources.

I consider throwing a more descriptive exception instead, for example one that mentions the index and the count. That would read well in a console, but it changes what callers catch, and somebody may already handle the present exception type. Skipping a bad default and leaving _defaultOption null is worse still, because it hides a malformed answer behind a value that already means the server named no default. Diagnostics beside the unchanged behaviour avoid both problems.

Take a question with three choices and a DefaultIndex of 3. Today the array access throws IndexOutOfRangeException and the caller learns only that some index is out of bounds. With the check in front of it, an Error event first says that default index 3 does not fit its 3 choices, together with the question and VM ids, and then the very same array access throws the very same exception. With a DefaultIndex of 2 the check passes, _defaultOption is the third option as before, and the closing Information event reports 3 choices and default index 2.

The check has to agree exactly with what the array accepts: below zero or at least _options.Length is bad, everything else is good. With an empty choice list any default index is therefore reported, including 0. An empty list without a default index gets through construction today, and still does, but it deserves a Warning of its own, since a question that offers nothing to pick is hard to answer. When there is no default index, the summary prints the word none, because a null argument would format as an empty string and look like a fault in the message.

Construction can also break before the default is reached, for instance if Choice or ChoiceInfo is null and the loop throws. I do not add a test for each such case. A Verbose event goes out once the ids are known and before any choice is read, and one follows after each option is added. If the summary never appears, the last event shows how far the constructor got and for which question. The position in the per-choice event is options.Count - 1, taken after the add, so it is zero-based and directly comparable with DefaultIndex.

For the VM lookup I separate the call from the indexing. At present both happen in one expression, so a refused or broken call and an answer with nothing in it cannot be told apart from the failing line alone. A local flag turns true as soon as GetVM returns, and the catch block chooses its message by it. I avoid asking the result for its size, because all this code relies on is that it can be indexed, and I would have to check which count member it offers. The bare throw keeps the exception object and its type as they are.

Suppose the id is vm-42 and the inventory returns an empty collection. Now the reader of VM gets an index error with no id in it. Afterwards the error still reaches them, but an Error event precedes it saying that the inventory answered after some number of milliseconds and gave no usable VM, with vm-42, the question id and the exception's type and message. If the call itself throws, the other wording appears. If element zero is null, _vm stays null without an exception as it does today, and a Warning says so instead of a success event.

The elapsed time is worth having because this lookup hides behind a property read, where a slow server call is easy to overlook. A Stopwatch costs next to nothing compared with the call it measures, so I start it regardless of the trace level rather than adding a branch.

What I leave out matters too. The question text, labels and summaries can contain datastore paths or machine names, and trace files tend to be passed around, so only ids, choice keys, indexes and counts are written from the question. Exception messages are included because the failure is hard to read without them, and they may contain such names; I accept that for the error case only. Levels follow frequency: one Information event per question or lookup, with the detail at Verbose.

Tests should attach a listener to a source with the full class name and pin down the cases that matter: a default index equal to the number of choices gives one Error event and still throws IndexOutOfRangeException; a missing default index gives a summary with none; and an empty inventory answer and a throwing inventory call give different messages while the original exception comes through. One more should assert that the question's text appears in no event. A listener that itself throws could still disturb a caller, but that takes a host that has both switched the source on and supplied a faulty listener, so I do not guard against it.

@@ -3,9 +3,13 @@
  * VirtualMachineQuestionInfo. The constructor gives the question a nested uid and turns each
  * server choice into a VMQuestionOptionImpl that points back to this question. It also picks the
  * default option by its index. The VM object itself is only fetched from the inventory service on
- * first access, then cached.
+ * first access, then cached. Construction and that lookup are traced under the full name of this
+ * class. The question's text, labels and summaries are kept out of the trace, because they can
+ * name files and machines.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.VM;
@@ -36,6 +40,15 @@
       /// </summary>
       private VirtualMachine _vm;
       private readonly EvteTo.Vim.VirtualMachineQuestionInfo _extensionData;
+      /// <summary>
+      /// Writes nothing unless the host switches on the source with this class's full name.
+      /// </summary>
+      private static readonly TraceSource _trace = new TraceSource(typeof(VMQuestionImpl).FullName);
+      // One event id per subject, so that a listener can filter on them.
+      private const int TraceIdWrap = 1;
+      private const int TraceIdChoices = 2;
+      private const int TraceIdDefault = 3;
+      private const int TraceIdVMLookup = 4;
 
       #endregion
 
@@ -49,6 +62,9 @@
          _vmId = vmId;
          _questionId = questionInfo.Id;
          _text = questionInfo.Text;
+         // Written before any choice is read, so a failure further down can be tied to its question.
+         _trace.TraceEvent(TraceEventType.Verbose, TraceIdWrap,
+            "Wrapping question {0} of VM {1}.", _questionId, _vmId);
          List<VMQuestionOption> options = new List<VMQuestionOption>();
          // Choices are added in the server's order, so a position in _options matches the server's
          // index, which DefaultIndex below relies on.
@@ -57,15 +73,34 @@
             // Passes this question to each option, so every option can reach back to the question
             // that owns it.
             options.Add(new VMQuestionOptionImpl(this, _questionId, choice.Key, choice.Label, choice.Summary));
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdChoices,
+               "Question {0}: choice at index {1} has key {2}.", _questionId, options.Count - 1, choice.Key);
          }
          _options = options.ToArray();
          // With no default index, DefaultOption stays null; with three choices and DefaultIndex 2
          // it is the third option.
          if (questionInfo.Choice.DefaultIndex != null)
          {
-            _defaultOption = _options[questionInfo.Choice.DefaultIndex.Value];
+            var defaultIndex = questionInfo.Choice.DefaultIndex.Value;
+            if (defaultIndex < 0 || defaultIndex >= _options.Length)
+            {
+               // The array access below still throws, but its exception names neither the question
+               // nor the index.
+               _trace.TraceEvent(TraceEventType.Error, TraceIdDefault,
+                  "Question {0} of VM {1}: default index {2} does not fit its {3} choices.",
+                  _questionId, _vmId, defaultIndex, _options.Length);
+            }
+            _defaultOption = _options[defaultIndex];
          }
          _extensionData = questionInfo;
+         if (_options.Length == 0)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdChoices,
+               "Question {0} of VM {1} came without choices.", _questionId, _vmId);
+         }
+         _trace.TraceEvent(TraceEventType.Information, TraceIdWrap,
+            "Wrapped question {0} of VM {1}: {2} choices, default index {3}.",
+            _questionId, _vmId, _options.Length, (object)questionInfo.Choice.DefaultIndex ?? "none");
       }
 
       public string VMId
@@ -89,7 +124,38 @@
 
       private void InitializeVM()
       {
-         _vm = _client.InventoryService.GetVM(new string[] { _vmId }, null, null, null, true, null, null)[0];
+         // Turns true once GetVM has returned, to tell a failed call from an answer without the VM.
+         bool answered = false;
+         Stopwatch watch = Stopwatch.StartNew();
+         _trace.TraceEvent(TraceEventType.Verbose, TraceIdVMLookup,
+            "Looking up VM {0} for question {1}.", _vmId, _questionId);
+         try
+         {
+            var found = _client.InventoryService.GetVM(new string[] { _vmId }, null, null, null, true, null, null);
+            answered = true;
+            _vm = found[0];
+         }
+         catch (Exception e)
+         {
+            _trace.TraceEvent(TraceEventType.Error, TraceIdVMLookup,
+               answered
+                  ? "VM {0} of question {1}: the inventory answered after {2} ms but gave no usable VM. {3}: {4}"
+                  : "VM {0} of question {1}: the inventory call failed after {2} ms. {3}: {4}",
+               _vmId, _questionId, watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+            throw;
+         }
+         if (_vm == null)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdVMLookup,
+               "VM {0} of question {1}: the inventory returned a null entry after {2} ms.",
+               _vmId, _questionId, watch.ElapsedMilliseconds);
+         }
+         else
+         {
+            _trace.TraceEvent(TraceEventType.Information, TraceIdVMLookup,
+               "VM {0} of question {1} found after {2} ms.",
+               _vmId, _questionId, watch.ElapsedMilliseconds);
+         }
       }
 
       public string QuestionId
